The permission tests only ever ask about signing reports, although the groups they build also carry the download permission. Nothing confirms that a group grants that one too, or that a group without any permissions grants none. Cover both, so a permission mix-up is caught.

The present test builds two groups: Signers with SignReports and DownloadData combined, and Viewers with DownloadData alone. The two group checks after that both ask for SignReports, and expect true for Signers and false for Viewers. DownloadData is set up in both groups but is never the permission being asked about there.

That leaves room for a wrong HasPermission to satisfy those checks. One that only recognised SignReports and refused everything else would give true for Signers and false for Viewers, exactly as expected. With the new checks, the same faulty helper answers false for Signers with DownloadData, where true is expected, and fails. Viewers with DownloadData must also be true, which shows the flag working alone as well as beside another.

The opposite mistake, granting too much, needs different groups. No group here has SignReports without DownloadData, so nothing shows that holding the signing flag leaves downloading refused. I put this in a separate test with one group at PermissionFlags 0 and one holding only SignReports, rather than adding more groups to the existing test, because its name and setup are about one permission granted and refused. For an active user, the zero group must answer false to both permissions, while the signing group answers true to SignReports and false to DownloadData. The zero case matters because a reversed comparison of masks could treat an empty value as matching everything.

I build each group fresh with its flags instead of altering one group between checks, so every expectation sits next to a fixed value. The cast to long stays the way the existing groups do it, and a plain 0 needs no cast. The new expectations rely on the two permissions being separate bits; that is probably so, since they are combined with a bitwise or, but the enum still has to be checked. The existing expectations stay as they are, and only test code is involved.

@@ -38,11 +38,30 @@
             var viewers = new Group { Name = "Viewers", PermissionFlags = (long)UserPermissions.DownloadData };
             var user = new User { IsActive = true };
 
+            // Both groups hold the download flag, one of them next to another flag, so both grant it.
+            Assert.True(Secure.HasPermission(user, signers, UserPermissions.DownloadData));
+            Assert.True(Secure.HasPermission(user, viewers, UserPermissions.DownloadData));
+
             Assert.True(Secure.HasPermission(user, signers, UserPermissions.SignReports));
             Assert.False(Secure.HasPermission(user, viewers, UserPermissions.SignReports));
             // An inactive user is refused even when the group grants the permission.
             user.IsActive = false;
             Assert.False(Secure.HasPermission(user, signers, UserPermissions.SignReports));
+        }
+
+        [Fact]
+        public void AGroupGrantsOnlyTheFlagsItHolds()
+        {
+            var user = new User { IsActive = true };
+            var empty = new Group { Name = "Empty", PermissionFlags = 0 };
+            var signOnly = new Group { Name = "Sign only", PermissionFlags = (long)UserPermissions.SignReports };
+
+            // A group without flags grants nothing, even to an active user.
+            Assert.False(Secure.HasPermission(user, empty, UserPermissions.SignReports));
+            Assert.False(Secure.HasPermission(user, empty, UserPermissions.DownloadData));
+            // A single flag grants its own permission and not the other one.
+            Assert.True(Secure.HasPermission(user, signOnly, UserPermissions.SignReports));
+            Assert.False(Secure.HasPermission(user, signOnly, UserPermissions.DownloadData));
         }
 
         [Fact]
